Players can switch sound entirely on or off, but they cannot make it quieter. Every volume is fixed where the sources are created: music at half volume and each effect at its own hard-coded level. A settings screen has no way to lower the music while keeping the effects, or the reverse. We want separate music and effects levels, each from silent to the current default, that apply straight away to the running sources. A choice made in one scene should still hold in the next. Playback rules and the sounds-enabled flag should keep working exactly as they do now.

Today Awake builds seventeen AudioSources through getAudioSource, and each one gets a literal volume. The music gets 0.5f and loops. The effects mostly get 1.0f, with a few exceptions: eating at 0.5f, run at 0.1f and the crocodile attack at 3.0f. After that nothing ever touches volume again. playMusic and playButtonClickSound only decide whether to call Play, gated on StaticVariables.soundsEnabled, and stopWalkingSound only stops sources. The only volume control is the all-or-nothing flag. That is the gap: no public path in this class can change how loud anything is.

The values that matter are the per-source literals. They encode a hand-tuned mix, such as the run sound being much quieter than an attack. A user setting should not flatten that mix. So I want each effect to keep its own base volume and be multiplied by a shared effects level. The music gets the same treatment with its own level. At a level of 1 everything must come out exactly as it does today, so nobody who never opens a settings screen hears a difference.

The sources live in separate named fields, and playMusic depends on those fields, so they stay. To rescale them all, I need them in one place as well. I'll keep two parallel lists, effectSources and effectBaseVolumes. They need System.Collections.Generic, which is one new import. The music base becomes a const, musicBaseVolume = 0.5f, so both Awake and the setter read the same number instead of repeating the literal.

I considered reading the current volume back from each source and scaling that. I rejected it because repeated adjustments would compound. Setting 0.5 and then 0.5 again would leave a quarter volume, and setting 1 afterwards could never restore the original. Scaling always from the stored base avoids that. It is also why the base has to be captured at creation time rather than recovered later.

For registration, getAudioSource also serves the looping music, so I don't want it to decide for itself what counts as an effect. I'll add a small getEffectSource(clip, vol). It calls getAudioSource with loop and playOnAwake both false, which every effect in Awake already passes. It applies the current effects level, records the source and its base, and returns the source. Awake then calls it for the sixteen effects with the same base volumes as today. The music line keeps calling getAudioSource directly, with musicBaseVolume * musicVolumeLevel. The comment in Awake about call order still holds, because the setter walks the whole list and never relies on position.

The levels themselves are static fields, musicVolumeLevel and effectsVolumeLevel, each starting at 1.0f. AudioScript is probably a per-scene object whose Start resets Time.timeScale. If the levels were instance fields, each new scene's AudioScript would forget the player's choice. Because Awake multiplies by the static levels when it creates the sources, a new scene starts at the chosen loudness without any caller re-applying it. I am deliberately not writing the levels to any saved preference. That would add a stored format, and keeping it in memory is enough for the described need.

The public surface is setMusicVolume(float) and setEffectsVolume(float), plus getMusicVolume and getEffectsVolume so a slider can show where it stands. Each setter clamps with Mathf.Clamp01, so out-of-range input can neither push the music above today's 0.5 nor go negative. setMusicVolume writes musicBaseVolume * level to bgMusicAudioSource. setEffectsVolume loops over the lists and writes base * level to each source. Neither setter calls Play or Stop, and neither looks at soundsEnabled. Volume and the on/off flag stay independent. Changing a slider while sounds are off just prepares the loudness for when they come back on.

Some worked numbers. Today eating always sits at 0.5 and run at 0.1, with no way to change either. After setEffectsVolume(0.5f), eating becomes 0.5 × 0.5 = 0.25 and run becomes 0.1 × 0.5 = 0.05, while the music stays at 0.5. After setMusicVolume(0.4f), the music becomes 0.5 × 0.4 = 0.2 and the effects are untouched. setMusicVolume(1.7f) clamps to 1 and gives 0.5, which is exactly today's value. setEffectsVolume(0) silences every effect but leaves them playable, so the isPlaying checks in playMusic still behave the same.

The crocodile attack is the awkward case. Its base is 3.0f, and the engine probably treats volume as a 0 to 1 range. At level 0.5 it gets 1.5, which probably still plays at full volume, so it only starts to get quieter once the level falls below about one third. I am keeping the 3.0 base exactly rather than clamping it when it is stored. At level 1 the source then receives the same value it receives today, and I would rather not quietly retune the existing mix as part of this.

The button click goes through getEffectSource too, since it is an effect from the player's point of view. That means playButtonClickSound follows the effects level automatically, with no change to that method. Everything playMusic and stopWalkingSound do stays as it is. The codes, the isPlaying guards, the restart behaviour of -1 and 2, and the -2 stop that only works while sounds are disabled are all untouched. The header comment gets a sentence about the two levels and about their being static, so it stays accurate.

One consequence of static levels needs care in tests. A test that lowers a level would leak it into later tests, because fresh AudioScript instances pick it up in Awake. Tests should put both levels back to 1 when they finish. The useful checks are these. At the default level, every source's volume equals the literal from before. setEffectsVolume(0.5f) halves each effect and leaves the music alone. Two successive calls don't compound. Values outside 0 to 1 are clamped, as the getters should show. A new instance created after a change starts at the changed level. None of the existing calls, such as playMusic(10), playMusic(-2) or stopWalkingSound, change their outcome.

@@ -4,9 +4,12 @@
  * maps an integer code to a source and plays it only while StaticVariables.soundsEnabled is true.
  * Most codes skip playback when their source is already playing, so repeated calls don't restart
  * those sounds. playButtonClickSound and stopWalkingSound give direct access to the button-click,
- * tiger-attack and run sources.
+ * tiger-attack and run sources. setMusicVolume and setEffectsVolume scale the music and every
+ * other source from the volumes set in Awake; the chosen levels are static, so they carry over
+ * to the AudioScript of the next scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioScript : MonoBehaviour {
 
@@ -44,6 +47,14 @@
 	AudioSource crashSource;
 	AudioSource waterSplashSource;
 	AudioSource ElephantSource;
+	// Every effect source paired with the volume it was created with, so the effects level always
+	// scales from that base instead of compounding on the current volume.
+	List<AudioSource> effectSources = new List<AudioSource>();
+	List<float> effectBaseVolumes = new List<float>();
+	const float musicBaseVolume = 0.5f;
+	// Static so the chosen levels survive scene loads; a fresh AudioScript applies them in Awake.
+	static float musicVolumeLevel = 1.0f;
+	static float effectsVolumeLevel = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,25 +73,34 @@
 		return source;
 	}
 
+	AudioSource getEffectSource(AudioClip clip, float vol){
+		// Effects never loop or play on awake. The base volume is kept so setEffectsVolume can
+		// rescale the source later.
+		AudioSource source = getAudioSource (clip, false, false, vol * effectsVolumeLevel);
+		effectSources.Add (source);
+		effectBaseVolumes.Add (vol);
+		return source;
+	}
+
 	void Awake () {
 		// The order of these calls doesn't matter because each source is kept in its own field.
-		bgMusicAudioSource = getAudioSource (bgMusic,true,true,0.5f);
-		tigerAttackSource = getAudioSource (tigerAttackClip ,false ,false,1.0f);
-		CrocodileAttackSource = getAudioSource (CrocodileAttackClip, false ,false,3.0f);
-		LevelCompleteSource = getAudioSource (LevelCompleteClip ,false ,false,1.0f);
-		LevelFailSource = getAudioSource (LevelFailClip,false ,false,1.0f);
-		eatingSource = getAudioSource (eatingClip, false, false, 0.5f);
-		tigerDeathSource = getAudioSource (tigerDeathClip, false, false, 1.0f);
-		smallAttackSource = getAudioSource (smallAttackClip, false, false, 1.0f);
-		runSource = getAudioSource (runClip, false, false, 0.1f);
-		waterSplashSource =  getAudioSource (waterSplashClip, false, false, 1.0f);
-		crashSource = getAudioSource (crashClip, false, false, 1.0f);
-		HowlingSource = getAudioSource (HowlingClip, false, false, 1.0f);
-		ElephantSource = getAudioSource (ElephantClip, false, false, 1.0f);
-		DeerDeathSource = getAudioSource (DeerDeathClip, false, false, 1.0f);
-		HorseDeathSource = getAudioSource (HorseDeathClip, false, false, 1.0f);
-		ZebraDeathSource = getAudioSource (ZebraDeathClip, false, false, 1.0f);
-		buttonClickSource = getAudioSource (buttonClick, false, false, 1.0f);
+		bgMusicAudioSource = getAudioSource (bgMusic,true,true,musicBaseVolume * musicVolumeLevel);
+		tigerAttackSource = getEffectSource (tigerAttackClip, 1.0f);
+		CrocodileAttackSource = getEffectSource (CrocodileAttackClip, 3.0f);
+		LevelCompleteSource = getEffectSource (LevelCompleteClip, 1.0f);
+		LevelFailSource = getEffectSource (LevelFailClip, 1.0f);
+		eatingSource = getEffectSource (eatingClip, 0.5f);
+		tigerDeathSource = getEffectSource (tigerDeathClip, 1.0f);
+		smallAttackSource = getEffectSource (smallAttackClip, 1.0f);
+		runSource = getEffectSource (runClip, 0.1f);
+		waterSplashSource = getEffectSource (waterSplashClip, 1.0f);
+		crashSource = getEffectSource (crashClip, 1.0f);
+		HowlingSource = getEffectSource (HowlingClip, 1.0f);
+		ElephantSource = getEffectSource (ElephantClip, 1.0f);
+		DeerDeathSource = getEffectSource (DeerDeathClip, 1.0f);
+		HorseDeathSource = getEffectSource (HorseDeathClip, 1.0f);
+		ZebraDeathSource = getEffectSource (ZebraDeathClip, 1.0f);
+		buttonClickSource = getEffectSource (buttonClick, 1.0f);
 	}
 
 	/// <summary>
@@ -192,4 +212,32 @@
 		runSource.Stop ();
 	}
 
+	/// <summary>
+	/// Sets the music level from 0 (silent) to 1 (the default volume); other values are clamped.
+	/// It neither starts nor stops the music and ignores soundsEnabled.
+	/// </summary>
+	public void setMusicVolume(float level){
+		musicVolumeLevel = Mathf.Clamp01 (level);
+		bgMusicAudioSource.volume = musicBaseVolume * musicVolumeLevel;
+	}
+
+	/// <summary>
+	/// Sets the effects level from 0 (silent) to 1 (the default volumes); other values are
+	/// clamped. Every non-music source, the button click included, is scaled from its own base.
+	/// </summary>
+	public void setEffectsVolume(float level){
+		effectsVolumeLevel = Mathf.Clamp01 (level);
+		for (int i = 0; i < effectSources.Count; i++) {
+			effectSources[i].volume = effectBaseVolumes[i] * effectsVolumeLevel;
+		}
+	}
+
+	public float getMusicVolume(){
+		return musicVolumeLevel;
+	}
+
+	public float getEffectsVolume(){
+		return effectsVolumeLevel;
+	}
+
 }
